When the player touches the level exit, the beam fires wherever they happen to be standing inside the trigger volume. On a wide trigger the player can end up at the edge while the beam plays in the middle. Completion also always takes exactly 0.25 s plus 1 s, with no way to adjust it per level. I want the exit sequence to draw the player horizontally into the centre of the volume while it runs. Both delays and the pull speed should be adjustable per exit in the inspector. The defaults must keep today's timing.

Today the trigger latches `kIsPlayerEnterTheTrigger` on the first player entry and starts the `ExitPointAnimationEvent` coroutine. That coroutine disables input, plays a sound and waits a hard-coded 0.25 seconds before emitting the beam. It then waits another hard-coded 1.0 second before hiding the player and calling `OnLevelCompleted`. Nothing moves the player during that window. The class clearly meant something to happen per frame once the player entered, because `Update` checks `kIsPlayerEnterTheTrigger && kPlayerController != null`. But the body of that check is empty. The controller reference is looked up at startup and then only checked for null. So the "player is in the exit" state already exists, but no behaviour hangs off it.

The visible problem follows directly. Input is switched off at the moment of entry, so the player freezes at whatever point of the collider they first overlapped. On a volume a few units wide that spot can be well off to the side. The beam child, named `PlayerEnterParticle`, is probably placed at the centre of the exit, so it plays next to the player rather than on them.

I want to fill that empty per-frame hook. While the exit sequence is running, the player should be moved toward the centre of the trigger. I take the centre from the collider's `bounds.center`, the same value `OnDrawGizmos` already uses to draw the volume. If there is no collider, I fall back to `transform.position`. I compute the target once at entry time and store it, rather than reading the collider every frame. The trigger does not move, and a stored target keeps `Update` cheap.

The pull only touches x and z and keeps the player's current y. The trigger's centre is usually higher than the player's feet, because the volume is drawn tall enough to catch a jumping character. Pulling on y would lift the player off the floor or sink them into it. The character controller probably still applies gravity and ground snapping on its own. Leaving height to it avoids a fight between the two. Inside `Update` I use `Vector3.MoveTowards` with `kPullSpeed * Time.deltaTime`, so the motion is frame-rate independent and never overshoots. Once the player reaches the target, further calls return the same position and do nothing.

I considered routing the movement through `kPlayerController`, since the old `Update` condition names it. Its API is not something this class uses anywhere, though. Writing to the `KSimpleSpy` transform stays within what the class already touches: it already reads `kPlayer.gameObject` and calls `GetComponent` on it. With input disabled the controller probably has no velocity of its own left to fight the pull, but that still has to be checked in a level with slopes. I gate `Update` on `kPlayer` instead of `kPlayerController`. I keep the controller field and its lookup, because other code may rely on them.

The pull needs its own flag, separate from the entry latch. `kIsPlayerEnterTheTrigger` must stay true forever so the sequence cannot restart. The pull, however, must stop when the player is hidden, so that nothing keeps writing to an inactive object's transform. I set `kIsPullingPlayer` on entry and clear it just before `SetActive(false)`. I also guard the pull with `kPullSpeed > 0f`. That way a designer can set the speed to zero to get exactly today's stand-still behaviour.

The timings become public fields, `kBeamDelay` and `kHideDelay`. Their defaults are 0.25 and 1.0, which are the literals in the coroutine today. Both waits are wrapped in `Mathf.Max(0f, ...)` so a negative value typed in the inspector simply means no wait. The pull speed defaults to 4 units per second. The component is created elsewhere with a bare `AddComponent<KLevelEndTrigger>()` and no further setup. In that case the timing stays identical: the beam fires 0.25 s after entry and completion comes 1.25 s after entry. The only difference is the horizontal pull.

Here is an example. A trigger is centred at (0, 1, 0), and the player enters at (2, 0, 0). Under the present code the player stays at x = 2 for the whole 1.25 seconds, and the beam emits at the centre two units away. Under the new code, at 4 units per second, the player covers 1 unit by the time the beam fires at 0.25 s. They reach (0, 0, 0) at 0.5 s, and y stays 0 throughout. At 60 frames per second each step is about 0.067 units. If the player enters exactly at the centre's x and z, `MoveTowards` returns the same point and nothing visibly changes.

Two comments become wrong and need updating. The header says the beam fires after 0.25 s and the player is hidden a second later. The inline comment in the coroutine spells out 0.25 + 1.0 = 1.25. Both now have to describe configurable delays with those values as defaults, and the header should mention the pull. I also extend `OnDrawGizmos` to draw a small wire sphere at the collider centre when the pull is enabled. A designer placing the exit can then see where the player will be drawn to, which matters most on off-centre or oddly shaped volumes.

A test should pin down three things. First, with default fields the player ends up at the trigger's x and z while keeping their original y. Second, `OnLevelCompleted` still arrives after 1.25 seconds. Third, with `kPullSpeed` set to zero the player's position is unchanged after entry. A fourth check is worth adding: after the player is hidden, the pull flag is cleared. That guarantees `Update` stops touching the transform.

Edge cases are mostly covered by the existing null checks. A missing `kPlayer` skips the pull just as it already skips disabling input and hiding. A missing collider is handled by the transform fallback. Because the latch still blocks re-entry, repeated overlaps cannot reset the pull target mid-sequence.

@@ -1,7 +1,10 @@
 /*
  * Ends a level the first time the player enters this trigger volume. It starts level-complete
- * setup, disables player input and plays a sound. After 0.25 s it fires the beam effect, and a
- * second later it hides the player and reports completion. References are looked up in Awake and
+ * setup, disables player input and plays a sound. While the exit sequence runs, the player is
+ * pulled sideways (x and z only, height is kept) toward the centre of the trigger so the beam
+ * lands on them. After kBeamDelay seconds (0.25 s by default) it fires the beam effect, and
+ * kHideDelay seconds later (1 s by default) it hides the player and reports completion.
+ * References are looked up in Awake and
  * Start, and each is null-checked before use, so a missing player, sound manager or beam only
  * skips that step.
  */
@@ -15,6 +18,25 @@
     /// second time.
     /// </summary>
     protected bool kIsPlayerEnterTheTrigger = false;
+
+    /// <summary>
+    /// Seconds between the player entering and the beam being emitted.
+    /// </summary>
+    public float kBeamDelay = 0.25f;
+
+    /// <summary>
+    /// Seconds between the beam being emitted and the player being hidden.
+    /// </summary>
+    public float kHideDelay = 1.0f;
+
+    /// <summary>
+    /// Horizontal speed, in units per second, at which the player is drawn to the trigger centre
+    /// during the exit sequence. Zero or less leaves the player where they entered.
+    /// </summary>
+    public float kPullSpeed = 4.0f;
+
+    protected bool kIsPullingPlayer = false;
+    protected Vector3 kPullTarget = Vector3.zero;
 
     protected KGUIHudEvent kGUIHudEvent = null;
     protected RaycastCharacterController kPlayerController = null;
@@ -37,8 +59,11 @@
 
     void Update()
     {
-        if (kIsPlayerEnterTheTrigger && kPlayerController != null)
+        if (kIsPullingPlayer && kPlayer != null && kPullSpeed > 0f)
         {
+            Vector3 position = kPlayer.transform.position;
+            Vector3 target = new Vector3(kPullTarget.x, position.y, kPullTarget.z);
+            kPlayer.transform.position = Vector3.MoveTowards(position, target, kPullSpeed * Time.deltaTime);
         }
     }
 
@@ -49,6 +74,9 @@
             if (kIsPlayerEnterTheTrigger == false)
             {
                 kIsPlayerEnterTheTrigger = true;
+                Collider c = this.GetComponent<Collider>();
+                kPullTarget = (c != null) ? c.bounds.center : transform.position;
+                kIsPullingPlayer = true;
                 StartCoroutine(ExitPointAnimationEvent());
             }
         }
@@ -71,14 +99,16 @@
             kAudioManager.Play2D(3);
         }
 
-        // The whole sequence takes 0.25 + 1.0 = 1.25 seconds from entry to OnLevelCompleted.
-        yield return new WaitForSeconds(0.25f);
+        // The whole sequence takes kBeamDelay + kHideDelay seconds from entry to OnLevelCompleted
+        // (0.25 + 1.0 = 1.25 seconds with the defaults).
+        yield return new WaitForSeconds(Mathf.Max(0f, kBeamDelay));
         if (kBeam != null)
         {
             kBeam.Emit(true);
         }
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(Mathf.Max(0f, kHideDelay));
+        kIsPullingPlayer = false;
         if (kPlayer != null)
         {
             kPlayer.gameObject.SetActive(false);
@@ -98,6 +128,11 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawWireCube(c.bounds.center, c.bounds.size);
+            if (kPullSpeed > 0f)
+            {
+                // Marks the point the player is drawn toward during the exit sequence.
+                Gizmos.DrawWireSphere(c.bounds.center, 0.2f);
+            }
         }
     }
 }
